The print template wizard should hold the print service page at most once. Today every switch to Esri printing inserts another one, without regard to whether the page is already there, so confirming the Esri type a second time can leave the user stepping through the same service page twice. Choosing the non-Esri type likewise asks for the page to be removed even when it was never added. Choosing the type that is already in effect should leave the pages alone, and a real change of type should still add or remove the page in its usual position.

The wizard starts with a fixed set of pages: the type page at position 0, the template page at 1, the settings page at 2 and so on. The print service page is not among them. It comes in only through AddEsriPrintPages and goes out only through AddNoneEsriPrintPages, so these two methods decide together whether the user sees it.

The trouble is that neither method knows what the other, or an earlier call of itself, has done. AddEsriPrintPages builds a new PrintServicePageViewModel and inserts it at index 1 on every call. Nothing in it asks whether such a page is already present. AddNoneEsriPrintPages has the mirror weakness: it requests the removal by type even if the page was never there. That is probably harmless, but it shows the same missing knowledge.

Take the call sequence Esri, Esri. After the first call the order is type, service, templates, settings, which is right. The second call inserts at index 1 again, so the order becomes type, service, service, templates, settings. The template page, which belongs at 2 on the Esri path, is now at 3, and the user has two service pages backed by two separate view models. Going back to the type page and confirming the same choice is probably enough to cause this, though the exact trigger in the type page still has to be checked.

One caveat belongs here. The insert passes true as its third argument, and I read that as something other than a uniqueness check, probably a refresh of the page display. That should be confirmed in the base class. If it did reject a second page of the same type, the visible symptom would be milder, but the wizard would still be relying on an unnamed boolean for a rule that is its own, and I would still want the rule stated here.

The cleanest remedy is for the wizard to remember whether the service page is in. I want a private boolean for that, and one private method that takes the wanted situation, compares it with the remembered one and returns early if they agree. Only when they differ does it add or remove the page, and then it records the new situation. Both existing methods become one-line requests to it, so the adding and the removing can no longer drift apart.

With that in place the sequence Esri, Esri gives type, service, templates, settings after the first call, and the second call finds the flag already true and returns. The template page stays at 2. For Esri, non-Esri, Esri each call is a real change: the page is added, removed and added again, ending with a single service page at index 1. That last result is what the present lines give too, so ordinary switching between the two types keeps its outcome.

An obvious alternative is to call RemovePage for the service page type just before every insert. It needs no field, but it throws away the page the user has already been on and replaces it with a fresh one each time the same type is confirmed. Whatever that view model holds itself would be lost without the user having changed anything. It also depends on RemovePage tolerating a missing page and on how it treats several pages of one type. Leaving the existing page where it is avoids all of that.

Another option is to look through the wizard's own page collection for a page of that type. That would be the most direct source of truth, but it ties this class to how the base class stores its pages, and I would have to settle that first. A flag is enough as long as these two methods are the only ones that touch the service page, which is probably the case and worth a quick search before finishing.

A remembered flag brings one obligation: it has to be correct when the page list is built. AddPages adds no service page, so it must set the flag back to false before it adds anything. Otherwise, if the same wizard object were initialised again after an Esri run, the flag would still say true, the next Esri choice would be ignored and the service page would be missing altogether. That would be worse than the duplicate. I put the reset at the very start of the method, so that a page which reacts while it is being added does not have its effect wiped out afterwards.

I record the new situation only after the add or remove call has come back. If either throws, the flag still describes the state before the call, and a later attempt is not silently skipped. The index also deserves a name. It is now a bare 1 that is explained in two comments, and a constant lets the comment in AddPages refer to it. That comment also needs rewording, because the numbers next to the pages hold only while the service page is absent.

For callers nothing changes in shape. AddEsriPrintPages and AddNoneEsriPrintPages keep their names, their internal visibility and their empty parameter lists. The ribbon action that starts this wizard calls Initialise with the project service, the configuration and the view model, and that call is not involved. What a caller can notice is that a repeated request does nothing, including the non-Esri request on a wizard that never had the service page: it no longer reaches RemovePage at all.

A test should count the service pages rather than only check that one exists. The cases worth pinning down are Esri twice giving exactly one page at index 1 with the template page at 2, Esri followed by non-Esri giving none, non-Esri on a fresh wizard leaving the initial order untouched, and Esri, non-Esri, Esri ending with one. A further case should build the pages again after an Esri choice and then choose Esri once more, since that is the path on which a forgotten reset would show up.

@@ -14,6 +14,12 @@
     /// <summary>Define the print template wizard.</summary>
     public class PrintTemplateWizard : WizardViewModel<PrintTemplateWizardState>
     {
+        /// <summary>The position of the print service page, right after the type page.</summary>
+        private const int PrintServicePagePosition = 1;
+
+        /// <summary>Whether the print service page is currently one of the wizard pages.</summary>
+        private bool hasPrintServicePage;
+
         /// <inheritdoc cref="WizardViewModel{TState,TWizardPageViewModelList}.IsMustCloseWhenProjectClosed"/>
         public override bool IsMustCloseWhenProjectClosed => true;
 
@@ -57,8 +63,13 @@
         /// <inheritdoc cref="WizardViewModel{TState,TWizardPageViewModelList}.AddPages"/>
         public override void AddPages()
         {
-            // The trailing numbers are page positions. AddEsriPrintPages inserts at position 1,
-            // which moves every later page down by one.
+            // The pages added below never include the print service page, whatever was chosen
+            // before, so the remembered choice has to start over with them.
+            this.hasPrintServicePage = false;
+
+            // The trailing numbers are page positions without the print service page. While that
+            // page is present it sits at PrintServicePagePosition, and every later page is one
+            // position further down.
             AddPage(new TypePageViewModel()); // 0
             AddPage(new PrintTemplatePageViewModel()); // 1
             AddPage(new SettingsPageViewModel()); // 2
@@ -69,18 +80,21 @@
         }
 
         /// <summary>
-        /// The non-Esri path needs no print service page, so removing it is the whole switch.
+        /// Switches the wizard to the non-Esri path, which needs no print service page. The page is
+        /// taken out if it is present, otherwise the pages stay as they are.
         /// </summary>
         internal void AddNoneEsriPrintPages()
         {
-            RemovePage(typeof(PrintServicePageViewModel));
+            this.UpdatePrintServicePage(false);
         }
 
+        /// <summary>
+        /// Switches the wizard to the Esri path, which needs the print service page. The page is
+        /// put in once, asking again while it is present leaves the pages as they are.
+        /// </summary>
         internal void AddEsriPrintPages()
         {
-            // Inserted at index 1, right after the type page, so the service is chosen before the
-            // templates.
-            AddPage(new PrintServicePageViewModel(), 1, true);
+            this.UpdatePrintServicePage(true);
         }
 
         /// <summary>Creates the state.</summary>
@@ -125,5 +139,30 @@
         {
             return true;
         }
+
+        /// <summary>Brings the print service page in line with the chosen print type.</summary>
+        /// <param name="isNeeded">True if the wizard must hold the print service page, false if it must not.</param>
+        private void UpdatePrintServicePage(bool isNeeded)
+        {
+            // The type that is already in effect can be chosen again. A second insert would then
+            // show the page twice, so only a real change touches the pages.
+            if (this.hasPrintServicePage == isNeeded)
+            {
+                return;
+            }
+
+            if (isNeeded)
+            {
+                // Right after the type page, so the service is chosen before the templates.
+                AddPage(new PrintServicePageViewModel(), PrintServicePagePosition, true);
+            }
+            else
+            {
+                RemovePage(typeof(PrintServicePageViewModel));
+            }
+
+            // Remembered only after the pages were changed, so a failed call is not taken as done.
+            this.hasPrintServicePage = isNeeded;
+        }
     }
 }
